A link that uses TemplateUrl loads its template only when the framework creates the control's children, and page code has no notice of when that happens. Until then the Template property is still null, so a page cannot reliably adjust the loaded template. Page code needs a server-side notification, raised with the link as sender, once the template has been loaded, bound to the core and added to the control.

In CreateChildControls, a template comes from TemplateUrl through Page.LoadControl, unless one was assigned directly, and it is checked against the TemplateType attributes. Then it is cast to ISmartLinkTemplate, bound with Init(SmartLinkCore), and Origin is set to this control. The template is added to Controls, and ChildControlsCreated is set to true. All of this happens lazily, whenever the framework first ensures child controls. That is usually well after Page_Load. EnsureChildControls is not something page code can call on the control, so a page handler that reads link.Template to hide a part of the template or set its text usually finds it null.

The control already re-raises several core events to page code: ContentLinked, CheckPermissions, PermissionDenied and RequestProcessed. So the natural fit is one more public event, TemplateLoaded, with a protected virtual OnTemplateLoaded in the same pattern. Derived links such as HierarchicalLink can then override the hook instead of overriding CreateChildControls. Another option is to make the template load earlier, for example in OnInit. I reject that because it changes when LoadControl runs and when Origin is assigned, and the core may depend on that order. A notification changes no existing timing.

The event is raised only inside the branch that has a template, right after ChildControlsCreated is set to true. The order matters. Control.FindControl calls EnsureChildControls, so a handler that searches the template with FindControl must not re-enter CreateChildControls. With the flag already set, it does not. Because the raise sits inside that branch, the event fires for a template loaded from the URL and also for one assigned through the Template property. It does not fire when there is no template and base.CreateChildControls runs. It also does not fire when the cast to ISmartLinkTemplate or the attribute check throws. The sender is this control, matching how RequestProcessed is re-raised, so handlers can reach link.Template directly. EventArgs.Empty is enough; the template is available from the sender.

Here is an example. A link declared with TemplateUrl="~/t.ascx" has a handler that reads Template. Today, in Page_Load, Template is null. With the new event, the handler runs once during child creation, sender is the link, and Template is the loaded user control, already inside the link's Controls. A link without TemplateUrl and without an assigned Template raises nothing, now or later.

A test should check three things: the event fires exactly once for a template link, FindControl inside the handler works without recursion, and a link without a template never raises it. No existing member, default or exception changes, and callers such as HierarchicalLink keep compiling unchanged.

@@ -554,6 +554,9 @@
 				Controls.Add(Template);
 				// Marking children as created stops EnsureChildControls from calling this again.
 				this.ChildControlsCreated = true;
+				// Listeners run only after the flag is set, so a FindControl call inside them does
+				// not re-enter this method. Links without a template never raise the event.
+				OnTemplateLoaded(EventArgs.Empty);
 			}
 			else
 				base.CreateChildControls();
@@ -1095,6 +1098,19 @@
 		}
 
 		/// <summary>
+		/// Raised once the template, loaded from TemplateUrl or assigned directly, has been bound
+		/// to the core and added to Controls. The sender is this control, so handlers can reach
+		/// the loaded template through the Template property.
+		/// </summary>
+		public event EventHandler TemplateLoaded;
+
+		protected virtual void OnTemplateLoaded(EventArgs e)
+		{
+			if (TemplateLoaded != null)
+				TemplateLoaded(this, e);
+		}
+
+		/// <summary>
 		/// Empty index-argument array shared by every reflective get and set of a non-indexed
 		/// property.
 		/// </summary>
